A worker thread always sits through one full synchro timeout before its first pass does any work, unless some handle happens to fire. With a long interval, a periodic job starts noticeably late. Let users opt in to having the first pass run straight after a start, with later passes paced as now. A shutdown that is already signalled must still win, and the default behaviour must not change.

Every pass of the worker loop opens with Synchronize, and Synchronize always hands SyncroTimeout to WaitAny on the set. Nothing in a pass can happen before that wait ends, and the first pass is treated like all the others. SyncroTimeout therefore does double duty: it is the interval between passes and also an unavoidable delay at the start. For a short interval nobody cares, but a job that polls every few minutes stays idle for that long after it starts. Shortening SyncroTimeout only speeds up every later pass as well.

The tempting solution is to skip Synchronize on the first pass. I don't want that, because the loop asks ShutdownSignaled right after it, and that answer probably depends on what the last wait on the set recorded. Without a wait, a shutdown handle that is already set could go unnoticed and the worker would do a round of work it should not. A wait with a zero timeout solves this: it returns at once, but it still looks at the handles. So I give Synchronize a private overload that takes the timeout, let the public parameterless method pass SyncroTimeout to it, and have the loop choose zero or SyncroTimeout. The option itself is a boolean property, ExecuteOnStart, which is false unless set.

With SyncroTimeout at 5 seconds and no handle signalled, the first pass is held for 5 seconds today. With ExecuteOnStart true the first wait is zero and the second is 5 seconds again; with it false, both are 5 seconds as before. The example program uses 50 milliseconds and a worker whose Execute returns false on its third run. That takes three waits, about 150 milliseconds in total; turning the option on would make it about 100, since only the first wait disappears.

The flag is read once, just before the loop, and cleared after the first wait. Setting the property while the thread is already looping has no effect until another start, so its comment says to set it beforehand. Because the thread routine reads it afresh, it applies to each start and not just the first one. If an ordinary handle is already signalled, the zero wait picks it up just as a longer wait would. If none is, the pass should look like a timed-out one, which workers already have to cope with. The comment about AddWaitHandle blocking for at most SyncroTimeout has to speak of the given timeout instead, since that bound now varies.

A test should use a long SyncroTimeout, say 5 seconds, turn the option on, and check that the worker runs well before that time is up and does not run a second time immediately. Another should add a shutdown handle that is already set and check that Execute is never called. The existing tests leave the option off and pin the default pacing.

@@ -137,6 +137,13 @@
                 get { return _synchroTimeout;  }
             }
 
+            /// <summary>
+            /// When true, the first pass after a start does not wait for SyncroTimeout. Handles that
+            /// are already signalled, shutdown handles included, are still honoured. Defaults to
+            /// false; must be set before starting the Thread.
+            /// </summary>
+            public bool ExecuteOnStart {get; set;}
+
             // Name must be set before starting the Thread.
             public string Name
             {
@@ -256,13 +263,21 @@
 
             public void Synchronize()
             {
+                Synchronize(SyncroTimeout);
+            }
+
+            /// <summary>
+            /// A zero timeout only polls the handles and returns at once.
+            /// </summary>
+            private void Synchronize(TimeSpan timeout)
+            {
                 _syncroLock.AcquireReaderLock(Timeout.Infinite);
 
                 InitializeSyncro();
                 
                 // Waits under the reader lock, so AddWaitHandle blocks until the wait ends, for at
-                // most SyncroTimeout.
-                _syncroSet.WaitAny(SyncroTimeout);
+                // most the given timeout.
+                _syncroSet.WaitAny(timeout);
                 
                 _syncroLock.ReleaseReaderLock();
             }
@@ -413,9 +428,14 @@
                         return;
                     }
 
+                    // Only the first pass may skip the wait. It still polls the handles, so the
+                    // shutdown check below sees a handle that is already signalled.
+                    bool skipWait = templateThread.ExecuteOnStart;
+
                     while (true)
                     {
-                        templateThread.Synchronize();
+                        templateThread.Synchronize(skipWait ? TimeSpan.Zero : templateThread.SyncroTimeout);
+                        skipWait = false;
 
                         if (templateThread.ShutdownSignaled())
                         {
